Switching a control's type to Matter or None leaves the previous type's editor on screen and in MainControl, so users can fill in a field that no longer applies. The old editor should go away, and the caption should survive switching away from Bool.

The CType setter stores the new value and calls setControl, which picks an editor per type. Types without an editor fall into the default branch, and that branch returns at once. The code that disposes the old contents of panel1 sits at the very end of the method, so it never runs for those types. The control then reports one type while showing and exposing the editor of another.

Take a control that goes from Price to Matter. Today ct becomes Matter, but MainControl is still the CalvezaPrice instance and it stays in panel1. With the new behaviour MainControl is null and panel1 is empty. I set MainControl to null in the default branch, move the cleanup to just after the switch, and stop there when there is no editor to configure. Repeating the dispose loop inside the default branch would also work, but it would leave two copies of the same cleanup to keep in step.

Throwing the old editor away makes a second loss matter more. For Bool the caption normally sits in the check box text, so disposing the check box takes the caption with it. A Bool control captioned "Activo" that becomes Text ends up today with an empty caption; it should still read "Activo". So I read Label before ct changes, while it still answers for the old type, and write the caption to label1 once the new type is in place. I do this only when the new type is not Bool. Moving into Bool keeps label1 as it is now, because I don't want to shift where existing forms show that text.

The visible difference for callers is that MainControl becomes null after a switch to Matter or None. A control that never had an editor is probably already in that state, but code that reuses controls and touches MainControl afterwards still has to be checked. Tests should pin Price to Matter, Text to None, Bool to Text and Bool to Matter with a caption, and Text to Combo, where the caption stays and exactly one editor is in the panel.

@@ -43,8 +43,14 @@
             {
                 if (ct != value)
                 {
+                    // En Bool el texto está en el CheckBox, que setControl descarta
+                    String caption = Label;
                     ct = value;
                     setControl(ct);
+                    if (ct != UCType.Bool)
+                    {
+                        label1.Text = caption;
+                    }
                 }
             }
         }
@@ -103,7 +109,15 @@
                     MainControl = new CalvezaPrice();
                     break;
                 default:
-                    return;
+                    // Tipos sin control de edición
+                    MainControl = null;
+                    break;
+            }
+            while (panel1.Controls.Count > 0) panel1.Controls[0].Dispose();
+            panel1.Controls.Clear();
+            if (MainControl == null)
+            {
+                return;
             }
             MainControl.KeyDown += MainControl_KeyDown;
             MainControl.Name = "MainControl";
@@ -118,8 +132,6 @@
             {
                 (MainControl as CheckBox).Location = new System.Drawing.Point(160, 0);
             }
-            while (panel1.Controls.Count > 0) panel1.Controls[0].Dispose();
-            panel1.Controls.Clear();
             panel1.Controls.Add(MainControl);
         }
 
